Every service start and stop in the CLI tools only sends the request and returns at once. A caller cannot tell whether TMWebComm, TMGateway or TMGprs really reached the requested state. Stopping everything and then starting it again is therefore unreliable, because a service may still be shutting down when its start is requested.

Let callers optionally give a time limit, for one service or for all three, wait for the change and learn whether it succeeded. Also offer a single operation that restarts all three. The existing calls without a time limit must behave exactly as they do now.

The limitation is stated in the header comment itself: service start and stop print their own exceptions and never wait for a state change. The summary of StopAllM1FEServices draws the consequence, saying that the services may still be shutting down when it returns. For a one-off stop from a console that is acceptable. It is a poor base for anything that has to happen after the stop.

The obvious thing to do after a stop is a start. StopAllM1FEServices asks TMWebComm, TMGateway and TMGprs to stop, in that order, and StartAllM1FEServices asks for the starts. Nothing between the two calls makes sure that the first set of requests has been carried out. The Windows service manager refuses to start a service that is still in the StopPending state, so the outcome depends on how quickly each service shuts down.

Suppose TMGprs needs eight seconds to shut down, and a caller runs the two bulk methods back to back. Today the stop returns almost immediately, the start for TMGprs is requested while it is still in StopPending, and the resulting exception is printed and swallowed. A few seconds later TMGprs finishes stopping and stays down. The bulk start returns nothing, so the calling code cannot notice this.

With a limit of thirty seconds per service, the same sequence becomes predictable. The stop of TMGprs waits about eight seconds, sees Stopped and returns true. The start then finds a stopped service, calls Start, waits for Running and returns true as well. If TMGprs never gets there, the caller receives false and the console shows the reason.

I want the waiting to be opt-in. The CLI program calls all of these methods without arguments and as plain statements, and those calls must keep returning at once. So I add overloads that take a TimeSpan and return a bool, and I leave the parameterless methods as they are. Changing the existing methods to wait by default would be shorter, but a command that returns immediately today could then block for as long as a service hangs.

ServiceController already provides the waiting through WaitForStatus, which polls the service and throws when the limit passes. I prefer that to a polling loop of my own. Its timeout exception derives from Exception, so the general catch that prints "Error starting" or "Error stopping" with the service name covers it too. A separate catch for the timeout would only add a second wording for the same kind of failure, and TimeoutException exists both in System and in System.ServiceProcess, so the short name would be ambiguous here.

The waiting variants should judge the final state and not the request. A service that is already in the wanted state therefore counts as success. Take TMGateway when it is already stopped: the plain stop prints an error for it, whereas the stop with a limit skips the Stop call, finds Stopped on the first check and returns true without printing anything. The same holds for starting a service that already runs. A caller who asks whether the service is down now gets a truthful answer.

The pending states need care. In StopPending, a second Stop would throw although the service is on its way to the wanted state, so the stop goes straight to the wait. In StartPending, the start does the same. When a start meets StopPending, it first waits for Stopped and only then calls Start. This last case matters when someone mixes the plain stop with the waiting start, because the waiting start then copes with the unfinished shutdown by itself.

That case contains two waits, and together they should not take twice the limit the caller gave. I start a Stopwatch before the first wait and pass the second one whatever is left. If the limit is ten seconds and the shutdown takes eight, about two seconds remain for reaching Running. If nothing remains, WaitForStatus still checks the status once before it gives up, so a service that is already running is not reported as failed. A Stopwatch also avoids any trouble with clock changes during the wait.

For the bulk methods, the limit applies to each service and not to the total. The order TMWebComm, TMGateway, TMGprs stays, and each service has the chance to settle before the next one is touched. The price is a longer worst case: with thirty seconds, the waits of a bulk stop can add up to ninety seconds, and those of a restart to one hundred and eighty. Sharing one budget would let a slow TMWebComm use up the time meant for the other two, which seems worse to me. The limit also covers only the waiting, not the time the Stop or Start call itself takes.

A failure on one service must not keep the others from being tried, just as it does not in the plain bulk start. I store the three results in separate variables and combine them only in the return statement. Chaining the calls directly with && would skip TMGateway and TMGprs as soon as TMWebComm failed.

The restart follows the same rule. If TMWebComm refuses to stop but the other two stop properly, giving up before the start would leave two healthy services down because of the third. So RestartAllM1FEServices always goes on to the start and returns true only if both halves succeeded. A service that never stopped may pass the start because it is still Running, but the failed stop keeps the overall result at false. The name of the watchdog task suggests that a scheduled check may start services on its own during a restart. The waiting start accepts a service that already runs, so this is probably harmless, but it still has to be checked against what that program really does.

Two comments have to follow. The header can no longer say that service calls never wait, so it should say that they wait only when given a timeout. The summary of StopAllM1FEServices stays true for the parameterless method, but it is the right place to point to the waiting form. The new methods still need to be wired to a command line option before a console user can reach them; that belongs to the program that calls this class.

Tests need a disposable Windows service with a configurable shutdown delay, because ServiceController is created directly inside the methods. They should pin down that a stop with a limit longer than the delay returns true and leaves the service Stopped, and that a shorter limit returns false. They should also show that a start issued during StopPending succeeds when the limit covers both phases, that stopping a stopped service returns true, and that a name which is not installed returns false without throwing. The plain methods deserve one check that they still return before the delay is over.

@@ -3,10 +3,11 @@
  * managed wrapper and ServiceController. The task name list drives bulk enable and disable. The
  * three service names drive bulk start and stop. Three builders register repeating tasks that run
  * an executable or a batch script located next to the running assembly. Service start and stop,
- * and task creation, print their own exceptions to the console instead of throwing them, and never
- * wait for a state change.
+ * and task creation, print their own exceptions to the console instead of throwing them. Service
+ * calls wait for the state change only when they are given a timeout.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using CommandLine;
@@ -82,6 +83,20 @@
             StopService(Service_TMWebComm);
         }
 
+        /// <summary>
+        /// The variants with a timeout wait for the service and return whether it reached the
+        /// requested state in time.
+        /// </summary>
+        public static bool StartTMWebComm(TimeSpan timeout)
+        {
+            return StartService(Service_TMWebComm, timeout);
+        }
+
+        public static bool StopTMWebComm(TimeSpan timeout)
+        {
+            return StopService(Service_TMWebComm, timeout);
+        }
+
         public static void StartTMGprs()
         {
             StartService(Service_TMGprs);
@@ -92,6 +107,16 @@
             StopService(Service_TMGprs);
         }
 
+        public static bool StartTMGprs(TimeSpan timeout)
+        {
+            return StartService(Service_TMGprs, timeout);
+        }
+
+        public static bool StopTMGprs(TimeSpan timeout)
+        {
+            return StopService(Service_TMGprs, timeout);
+        }
+
         public static void StartTMGateway()
         {
             StartService(Service_TMGateway);
@@ -100,6 +125,75 @@
         public static void StopTMGateway()
         {
             StopService(Service_TMGateway);
+        }
+
+        public static bool StartTMGateway(TimeSpan timeout)
+        {
+            return StartService(Service_TMGateway, timeout);
+        }
+
+        public static bool StopTMGateway(TimeSpan timeout)
+        {
+            return StopService(Service_TMGateway, timeout);
+        }
+
+        /// <summary>
+        /// Starts the service and waits until it runs. A service that already runs counts as
+        /// started. On an error or when the timeout passes, the message is printed and the result
+        /// is false.
+        /// </summary>
+        public static bool StartService(string name, TimeSpan timeout)
+        {
+            try
+            {
+                using (ServiceController c = new ServiceController(name))
+                {
+                    Stopwatch watch = Stopwatch.StartNew();
+
+                    // A service that is still shutting down refuses a start, so let it finish.
+                    if (c.Status == ServiceControllerStatus.StopPending)
+                        c.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+
+                    if (c.Status != ServiceControllerStatus.Running
+                        && c.Status != ServiceControllerStatus.StartPending)
+                        c.Start();
+
+                    // Both waits share the one timeout.
+                    c.WaitForStatus(ServiceControllerStatus.Running, timeout - watch.Elapsed);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(string.Format("Error starting {0} Server: {1}", name, ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the service and waits until it is down. A service that is already stopped counts
+        /// as success. Failures are reported as in the start with a timeout.
+        /// </summary>
+        public static bool StopService(string name, TimeSpan timeout)
+        {
+            try
+            {
+                using (ServiceController c = new ServiceController(name))
+                {
+                    // A second stop request during the shutdown would throw, so only wait then.
+                    if (c.Status != ServiceControllerStatus.Stopped
+                        && c.Status != ServiceControllerStatus.StopPending)
+                        c.Stop();
+
+                    c.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(string.Format("Error stopping {0} Server: {1}", name, ex.Message));
+                return false;
+            }
         }
 
         /// <summary>
@@ -139,7 +233,7 @@
 
         /// <summary>
         /// Stops TMWebComm, then TMGateway, then TMGprs. Each stop is only requested, so the
-        /// services may still be shutting down when this returns.
+        /// services may still be shutting down when this returns. Pass a timeout to wait for them.
         /// </summary>
         public static void StopAllM1FEServices()
         {
@@ -149,6 +243,18 @@
         }
 
         /// <summary>
+        /// Stops in the same order, waiting up to the timeout for each service. All three are
+        /// tried, and the result is true only when all of them are down.
+        /// </summary>
+        public static bool StopAllM1FEServices(TimeSpan timeout)
+        {
+            bool webComm = StopTMWebComm(timeout);
+            bool gateway = StopTMGateway(timeout);
+            bool gprs = StopTMGprs(timeout);
+            return webComm && gateway && gprs;
+        }
+
+        /// <summary>
         /// Starts in the same order as the stop. A failure on one service is printed and does not
         /// keep the next one from being tried.
         /// </summary>
@@ -157,6 +263,31 @@
             StartTMWebComm();
             StartTMGateway();
             StartTMGprs();
+        }
+
+        /// <summary>
+        /// Starts in the same order, waiting up to the timeout for each service. All three are
+        /// tried, and the result is true only when all of them run.
+        /// </summary>
+        public static bool StartAllM1FEServices(TimeSpan timeout)
+        {
+            bool webComm = StartTMWebComm(timeout);
+            bool gateway = StartTMGateway(timeout);
+            bool gprs = StartTMGprs(timeout);
+            return webComm && gateway && gprs;
+        }
+
+        /// <summary>
+        /// Stops all three services and starts them again. The timeout applies to each stop and
+        /// each start. The result is true only when all of them succeeded.
+        /// </summary>
+        public static bool RestartAllM1FEServices(TimeSpan timeout)
+        {
+            // The start is tried even after a failed stop, so one stuck service does not leave the
+            // others down.
+            bool stopped = StopAllM1FEServices(timeout);
+            bool started = StartAllM1FEServices(timeout);
+            return stopped && started;
         }
 
         /// <summary>
